The device detail page can put several exchanges on the same serial port at once. The refresh buttons stay clickable while the initial ICCID/SERVER/STATUS/PARAM sequence runs, and the fuel and reboot buttons stay usable while a refresh is waiting for its reply. Two requests and their replies can then overlap on the wire. Leaving the page mid-load does not stop it either: the remaining queries are still sent, and the first-run guide can open for a page that is gone. Each page's exchanges should run strictly one at a time, and whatever has not started should be dropped once the page is left.

Today every exchange the page makes goes through Task.Run around serialPortHelper.SendAndGetResponse(globalPort, command). SendCommand uses it for the RELAY and RESET commands, and SendQueryCommandAsync uses it for the four queries. The only protection against overlap is local to each path. SendCommand sets IsEnabled = false on the whole page until it finishes. The refresh handlers disable only the button that was clicked. The initial load awaits its four queries in sequence. Nothing ties these paths together.

That leaves several real interleavings. During DeviceDetailPage_Loaded, the page is enabled while LoadDetailQueryDataAsync waits on ICCID#, so a click on the status refresh starts a STATUS# exchange on a second worker thread against the same port. While a STATUS# refresh is pending, the Cut Fuel button is still enabled, because the refresh did not disable the page, so RELAY,1# goes out in parallel. SendAndGetResponse probably writes and then reads whatever arrives. Two of them running together can swap or split replies: the fuel notification may quote the STATUS reply, and the status panel may be parsed from a RELAY answer. The comment on LoadDetailQueryDataAsync claims "only one exchange uses the port at a time", and that holds only for the load sequence on its own.

The second gap is lifetime. BackButton_Click invokes the callback, and the dashboard then replaces the main content, so the page leaves the tree. The async Loaded handler is still in the middle of its awaits. It goes on to send SERVER#, STATUS# and PARAM# on a port the dashboard now uses. After that it calls ShowRefreshGuideIfNeeded, which sets StatusRefreshGuidePopup.IsOpen = true on a control that is no longer shown.

I want one gate for every exchange this page starts. I'll add a SemaphoreSlim(1, 1) field that both SendCommand and SendQueryCommandAsync acquire. The open-port check, the port-name check, the encoding assignment and helper resolution all run after the lock is taken, not before. A command that waited behind a slow query then checks the port as it is when the command is actually sent, not as it was when the button was clicked. Releasing in a finally keeps the early returns, such as "No port is open", from leaving the lock held.

I considered the cheaper fix the code already hints at: disable the whole page during queries the way SendCommand does. That would block the back button during the initial load, so the user could not leave a page whose port has stopped answering. It would also do nothing for exchanges that are already queued. A lock lets clicks wait their turn and leaves the back button working. I'll also keep SendCommand's IsEnabled = false. It is set before the lock is awaited, so while a command waits, no further commands can stack up behind it.

For lifetime I'll keep a CancellationTokenSource field and cancel it in a new Unloaded handler, hooked up in the constructor next to Loaded. The token goes into WaitAsync, so an exchange that has not yet got the lock fails with OperationCanceledException and sends nothing. An exchange already inside SendAndGetResponse can't be interrupted from here. It finishes and releases the lock, which is acceptable because a half-aborted serial read would be worse. Loaded can fire again if the same instance is put back into a window, so the handler swaps in a fresh source when the current one is already cancelled, before anything is queued.

In SendQueryCommandAsync, waiting and releasing wrap the existing body. To avoid re-indenting that body, I'll turn the current method into a private SendQueryCommandUnderLockAsync that takes the MainWindow already looked up. The outer SendQueryCommandAsync keeps its name and signature. It looks up the window, waits for the lock, logs "[Detail][Query] <command> skipped: page closed" and returns an empty string when cancelled, and otherwise calls the inner method inside a try/finally that releases the lock. Passing mainWindow in matters: once the page is unloaded, Window.GetWindow would return null, and the cancellation and result log lines should still reach the main window. The "never passes an error" contract stays, with leaving the page as one more reason for an empty reply, so the parsers still produce all-"Unknown" objects.

SendCommand already has one try/catch/finally, so I'll wait inside it and track a lockTaken flag. The cancellation catch is filtered with when (!lockTaken). That way it applies only to the wait itself, and any OperationCanceledException coming out of the exchange still reaches the existing "Command failed: " path unchanged. A cancelled command only goes to the log, "Command RELAY,1# not sent: page closed (Port: COM3)" for example, and shows no red notification, since the user has already moved on. The finally block releases the lock only if it was taken and then re-enables the page as before. I'll adjust the comment there, since it now also hands the lock on.

LoadDetailQueryDataAsync takes the token the Loaded handler captured and checks it after each step. Without the checks, later queries would still fail fast, but each would add a "skipped" log line, and StatusInfo and GPRSInfo would be reset to "Unknown" for nothing. The ICCID is still stored before the first check. A reply that actually arrived is real data for PortInfo even if the page has just been left. The Loaded handler checks the same captured token after the load and returns before ShowRefreshGuideIfNeeded, so the guide never opens for a page that was left. Capturing the token matters. If the page were reloaded, _pageLifetime would point at a fresh source, and the old load must still see its own cancellation and stop, so it does not run alongside the new one.

First example: the page is open for COM3, STATUS# is pending after a refresh click, and the user presses Cut Fuel. Today RELAY,1# is written immediately on a second thread while the STATUS reply is still arriving, and each call reads whatever text it gets. With the lock, RELAY,1# sits in WaitAsync with the page disabled. After STATUS# returns and releases the lock, the command re-checks that COM3 is still the open port, sends, and logs "Fuel cut sent | Port: COM3 | Response: ..." with its own reply.

Second example: the user clicks Back while ICCID# is on the wire. Today SERVER#, STATUS# and PARAM# are sent afterwards and the status guide popup opens. With the change, Unloaded cancels the source, the ICCID result is still parsed and stored, the load returns at the first check, and Loaded returns without touching the guide. A refresh click queued behind ICCID# would log "skipped: page closed" instead of sending STATUS#.

Some edge cases. SemaphoreSlim makes no strict promise about which waiter goes next, so I won't rely on the order of queued clicks, only on the fact that they do not overlap. The early mainWindow == null return in SendCommand happens before the lock, so it never has to release. The lock belongs to this page instance, not to the port, so exchanges made elsewhere in the program, such as the dashboard's, are still not serialised against these. Cancelling on leave at least keeps this page from adding new traffic once the dashboard owns the screen. I need a using for System.Threading for SemaphoreSlim, CancellationTokenSource and CancellationToken. The only other unqualified name it could collide with is Timer, which this file uses only as member accesses on PortInfo and DetailParamInfo, so nothing becomes ambiguous.

Callers are unaffected. The dashboard still constructs the page with the port info and a back callback, and the main window's type check against DeviceDetailPage does not change. No texts sent to the device, settings or parsed formats change, and the two new log lines are additions.

A test should pin down four things. Two overlapping calls, a query and a command, never have SendAndGetResponse running at the same time. Raising Unloaded while a query holds the lock makes a queued query return an empty string without sending. A queued command sends nothing and leaves the page enabled. A load interrupted after ICCID# stores the ICCID, sends no SERVER#, and leaves the guide popups closed.

@@ -16,6 +16,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -49,6 +50,17 @@
         /// navigation step.
         /// </summary>
         private readonly Action _onBackClicked;
+        /// <summary>
+        /// Serialises every exchange this page starts on the shared port, so a refresh or a
+        /// command clicked while another reply is pending waits its turn instead of interleaving
+        /// with it on the wire.
+        /// </summary>
+        private readonly SemaphoreSlim _portExchangeLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Cancelled when the page leaves the visual tree; exchanges still waiting for the lock
+        /// are then dropped instead of being sent for a page that is gone.
+        /// </summary>
+        private CancellationTokenSource _pageLifetime = new CancellationTokenSource();
 
         /// <summary>
         /// The port this page was opened for. Its PortName must equal the globally open port's name
@@ -117,17 +129,42 @@
             // The queries wait for Loaded because Window.GetWindow returns null until the control
             // sits in a window, and the MainWindow is needed for logging and notifications.
             Loaded += DeviceDetailPage_Loaded;
+            // Leaving the visual tree, through the back button or any other navigation, ends the
+            // page's lifetime so queued exchanges are dropped.
+            Unloaded += DeviceDetailPage_Unloaded;
         }
 
         /// <summary>
         /// Runs in a fixed order: button visibility first, then all four queries, and the guide
-        /// only after they finish, so the guide appears over data that is already filled in.
+        /// only after they finish, so the guide appears over data that is already filled in. If
+        /// the page is left before the queries finish, the remaining ones are skipped and the
+        /// guide is not shown.
         /// </summary>
         private async void DeviceDetailPage_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded fires again when the same page is put back into a window, so a lifetime that
+            // an earlier Unloaded cancelled is replaced before anything is queued.
+            if (_pageLifetime.IsCancellationRequested)
+            {
+                _pageLifetime = new CancellationTokenSource();
+            }
+
+            var pageToken = _pageLifetime.Token;
             ApplyCommandCapabilities();
-            await LoadDetailQueryDataAsync();
+            await LoadDetailQueryDataAsync(pageToken);
+            if (pageToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             ShowRefreshGuideIfNeeded();
+        }
+
+        private void DeviceDetailPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // An exchange already on the wire cannot be interrupted and finishes normally; only
+            // exchanges still waiting for the port are cancelled.
+            _pageLifetime.Cancel();
         }
 
         private void ApplyCommandCapabilities()
@@ -208,11 +245,18 @@
                 return;
             }
 
-            // The page is disabled while the command runs off the UI thread, so clicks can't queue
-            // overlapping exchanges on the port.
+            // The page is disabled while the command waits for its turn and runs off the UI
+            // thread, so clicks can't queue further commands behind it.
             IsEnabled = false;
+            var lockTaken = false;
             try
             {
+                // The command waits until no query or other command of this page is using the
+                // port, and the port checks below run only once it holds the lock, so they see
+                // the port as it is when the command is actually sent.
+                await _portExchangeLock.WaitAsync(_pageLifetime.Token);
+                lockTaken = true;
+
                 // The page never opens a port itself; it reads whatever SerialPortManager
                 // currently holds open.
                 var globalPort = SerialPortManager.CurrentOpenPort;
@@ -250,14 +294,24 @@
                 mainWindow.AppendLog(fullMsg);
                 mainWindow.ShowNotification(successMsg + " (Response: " + response + ")");
             }
+            catch (OperationCanceledException) when (!lockTaken)
+            {
+                // The page was left while the command was still waiting, so nothing was sent.
+                mainWindow.AppendLog($"Command {command} not sent: page closed (Port: {PortInfo.PortName})");
+            }
             catch (Exception ex)
             {
                 ShowError("Command failed: " + ex.Message, mainWindow);
             }
             finally
             {
+                if (lockTaken)
+                {
+                    _portExchangeLock.Release();
+                }
+
                 // Also runs after the early returns inside the try block, so the page is
-                // re-enabled on every path.
+                // re-enabled and the lock handed on on every path.
                 IsEnabled = true;
             }
         }
@@ -273,12 +327,14 @@
         }
 
         /// <summary>
-        /// The four queries are awaited one after another, so only one exchange uses the port at a
-        /// time. The ICCID is stored only when the parse yields text, which keeps the previous
-        /// value if the query fails. NetworkInfo is always replaced, so a failed SERVER query
-        /// resets it to "Unknown".
-        /// </summary>
-        private async Task LoadDetailQueryDataAsync()
+        /// The four queries are awaited one after another, and every exchange also takes the
+        /// page's exchange lock, so a refresh or command clicked meanwhile waits instead of
+        /// sharing the port. The ICCID is stored only when the parse yields text, which keeps the
+        /// previous value if the query fails. NetworkInfo is always replaced, so a failed SERVER
+        /// query resets it to "Unknown". Once the page is left, the remaining queries are not
+        /// started.
+        /// </summary>
+        private async Task LoadDetailQueryDataAsync(CancellationToken pageToken)
         {
             var iccidResponse = await SendQueryCommandAsync("ICCID#");
             var iccid = ParseIccidResponse(iccidResponse);
@@ -287,10 +343,24 @@
                 PortInfo.Iccid = iccid;
             }
 
+            if (pageToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             var serverResponse = await SendQueryCommandAsync("SERVER#");
             NetworkInfo = ParseServerResponse(serverResponse);
+            if (pageToken.IsCancellationRequested)
+            {
+                return;
+            }
 
             await RefreshStatusInfoAsync();
+            if (pageToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             await RefreshParamInfoAsync();
         }
 
@@ -533,14 +603,38 @@
         }
 
         /// <summary>
-        /// Never passes an error to its callers: no port, the wrong port, no helper, an exception
-        /// or a null reply each return an empty string, which the parsers turn into all-"Unknown"
-        /// objects. Unlike SendCommand, it still runs without a MainWindow and only skips the
-        /// logging.
+        /// Never passes an error to its callers: no port, the wrong port, no helper, an exception,
+        /// a null reply or leaving the page before the query's turn each return an empty string,
+        /// which the parsers turn into all-"Unknown" objects. Unlike SendCommand, it still runs
+        /// without a MainWindow and only skips the logging. The query waits for the page's
+        /// exchange lock before it checks the port, so it never overlaps another exchange of this
+        /// page.
         /// </summary>
         private async Task<string> SendQueryCommandAsync(string command)
         {
             var mainWindow = Window.GetWindow(this) as MainWindow;
+            try
+            {
+                await _portExchangeLock.WaitAsync(_pageLifetime.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                mainWindow?.AppendLog($"[Detail][Query] {command} skipped: page closed");
+                return string.Empty;
+            }
+
+            try
+            {
+                return await SendQueryCommandUnderLockAsync(command, mainWindow);
+            }
+            finally
+            {
+                _portExchangeLock.Release();
+            }
+        }
+
+        private async Task<string> SendQueryCommandUnderLockAsync(string command, MainWindow? mainWindow)
+        {
             try
             {
                 var globalPort = SerialPortManager.CurrentOpenPort;
